When a network buff or damage event is built from a local event that has no owner, it fails with a bare null reference error that does not say which buff was involved. On the receiving side, an owner or target code that matches no object silently yields an event with that reference empty.

Building without an owner should still fail, but as an argument error identifying the event type and its buff and base codes. A failed lookup should leave a warning with the same details plus the role and the missing code. The converted events themselves must stay the same.

The two network event classes each do two jobs that can go wrong. Their copying constructors turn an owner reference into a unique code, and their convert methods turn the codes back into references through ObjectManager. Neither direction says anything useful when it fails, and a person debugging a multiplayer session needs exactly those details.

On the building side, both constructors read _Owner._UniqueCode directly once the early return for an already networked source has been passed. If the local event has no owner, that read throws a NullReferenceException. The line right after it checks _Target for null, so a missing target is an accepted case while a missing owner is not. The failure itself is right, because an event with no owner code would tell the receiver nothing about who caused it. What is wrong is the message, which names neither the kind of event nor the buff.

On the receiving side, a nonzero code is looked up and the result is assigned whatever it is. When the object is gone, the lookup probably returns null, and that null replaces the reference copied from the network event. Nothing records it. RealtimeGroupWorldNetManager converts incoming events this way, so a missing object would first show up somewhere later, when the code has already been left behind.

I keep the failure on the building side but make it an ArgumentException, since the event handed to the constructor is what is at fault. Filling in 0 instead would avoid the exception, but the convert methods skip a code of 0, so the problem would only move to another machine. The exception type does change, so any handler written for NullReferenceException around these constructors would stop matching. I think that is unlikely, but it is worth a search before this goes in.

For a failed lookup I choose a warning, not an exception. An object can plausibly disappear between sending and receiving, and throwing would turn a late message into a broken handler. The convert methods still assign exactly what the lookup returns. I also considered keeping the copied reference when nothing is found, but that would change the converted event and could leave a stale object in it, which goes beyond reporting the problem.

The owner check needs some care. ObjectBase is probably a Unity object, and those compare equal to null once destroyed even though the managed instance and its plain fields remain. Today an owner in that state still supplies its code, so an ordinary comparison with null would reject events that currently go through. I therefore use object.ReferenceEquals, which fires only where there is truly no instance to read from. In the lookup the ordinary comparison is the better one: a destroyed object is as good as missing to the receiver, and the only consequence there is a log line.

The logic belongs in BuffEvent as protected helpers, because both network classes inherit from it and would otherwise carry identical checks and texts. GetType().Name keeps the messages distinct, giving NetBuffEvent or NetDamageEvent as appropriate. The buff code is printed through the BuffCodes cast, the same form InfoLog relies on, so a known code appears by name and an unknown one as its number. The base code goes beside it, although it may read 0 on the receiving side if it is not transmitted, which still has to be checked.

Take a local buff event with _BuffCode 9999, assuming that value has no name in BuffCodes, _MakeBaseCode 12 and no owner. Today, building a NetBuffEvent from it ends in a NullReferenceException with no event details. With the helper it ends in an ArgumentException reading "NetBuffEvent needs an owner : Code : 9999 , BaseCode : 12". Now take a received event with the same codes, target code 57 and owner code 0, where the lookup for 57 returns null. Today the converted event has a null target and nothing is logged. Afterwards the target is still null, and the log holds "NetBuffEvent target not found , UniqueCode : 57 , Code : 9999 , BaseCode : 12". The owner is not looked up in either case.

Volume is the one cost I see. A stream of events aimed at a vanished object would produce one warning for each failed lookup, two if both owner and target are gone. The text is only assembled on a miss, so successful conversions pay just for the comparison. I accept that, because suppressing repeats would need state that these small event objects should not carry.

Tests should pin down the argument error and its text for both network classes, and confirm that a null target with a valid owner still builds with a target code of 0. Copying from an already networked event must keep working without an owner, since that path returns before the check. For conversion, a missed lookup should produce the warning and a null reference, while a code of 0 should produce no warning and leave the copied reference alone.

@@ -439,6 +439,45 @@
 		return _Owner;
 	}
 
+	/// <summary>
+	/// Unique code of _Owner for a network event built from a local one. A missing owner throws
+	/// and names the event, since the receiver could not tell who caused it.
+	/// </summary>
+	protected int GetRequiredOwnerCode()
+	{
+		// Reference check on purpose: a destroyed owner may compare equal to null but still has
+		// its code.
+		if( object.ReferenceEquals( _Owner, null ) )
+		{
+			throw new System.ArgumentException( GetType().Name + " needs an owner : " + GetCodeText() );
+		}
+
+		return _Owner._UniqueCode;
+	}
+
+	/// <summary>
+	/// Looks up an object named by a network event. A miss is logged and the result is returned as
+	/// it is, so receivers still decide what to do without the object.
+	/// </summary>
+	protected ObjectBase FindNetObject( string role, int uniqueCode )
+	{
+		ObjectBase found = ObjectManager.Instance.GetObject( uniqueCode );
+		if( found == null )
+		{
+			Debug.LogWarning( GetType().Name + " " + role + " not found , UniqueCode : " + uniqueCode + " , " + GetCodeText() );
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Codes that identify this event in error messages.
+	/// </summary>
+	private string GetCodeText()
+	{
+		return "Code : " + (BuffCodes)_BuffCode + " , BaseCode : " + _MakeBaseCode;
+	}
+
 	public void InfoLog()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -488,7 +527,7 @@
 			return;
 		}
 
-		_OwnerUniqueCode = _Owner._UniqueCode;
+		_OwnerUniqueCode = GetRequiredOwnerCode();
 		if( _Target != null )
 			_TargetUniqueCode = _Target._UniqueCode;
 	}
@@ -500,15 +539,15 @@
 
 	/// <summary>
 	/// Unique code 0 means unset, so those references stay as copied from this event. A lookup that
-	/// finds nothing replaces them with whatever GetObject returns.
+	/// finds nothing is logged and replaces them with whatever GetObject returns.
 	/// </summary>
 	public BuffEvent ConvertToBuffEvent()
 	{
 		BuffEvent ToRet = new BuffEvent( this );
 		if( _TargetUniqueCode != 0 )
-			ToRet._Target = ObjectManager.Instance.GetObject( _TargetUniqueCode );
+			ToRet._Target = FindNetObject( "target", _TargetUniqueCode );
 		if( _OwnerUniqueCode != 0 )
-			ToRet._Owner = ObjectManager.Instance.GetObject( _OwnerUniqueCode );
+			ToRet._Owner = FindNetObject( "owner", _OwnerUniqueCode );
 
 		return ToRet;
 	}
@@ -715,7 +754,7 @@
 			return;
 		}
 
-		_OwnerUniqueCode = _Owner._UniqueCode;
+		_OwnerUniqueCode = GetRequiredOwnerCode();
 		if( _Target != null )
 			_TargetUniqueCode = _Target._UniqueCode;
 	}
@@ -726,15 +765,16 @@
 	}
 
 	/// <summary>
-	/// Result is a plain DamageEvent, so _ApplyDamage and the unique codes are dropped.
+	/// Result is a plain DamageEvent, so _ApplyDamage and the unique codes are dropped. A lookup
+	/// that finds nothing is logged, as in NetBuffEvent.
 	/// </summary>
 	public DamageEvent ConvertToDamageEvent()
 	{
 		DamageEvent ToRet = new DamageEvent( this );
 		if( _TargetUniqueCode != 0 )
-			ToRet._Target = ObjectManager.Instance.GetObject( _TargetUniqueCode );
+			ToRet._Target = FindNetObject( "target", _TargetUniqueCode );
 		if( _OwnerUniqueCode != 0 )
-			ToRet._Owner = ObjectManager.Instance.GetObject( _OwnerUniqueCode );
+			ToRet._Owner = FindNetObject( "owner", _OwnerUniqueCode );
 
 		return ToRet;
 	}
